When the feature behind the time picker changes and no longer has a specified value, the picker should show 00:00, just as it does when it is first built on an unspecified feature. Today a later change is converted without asking whether the feature is specified, so the picker can show a meaningless time or the update can fail. After one failed update the tile goes on treating user edits as feature changes, and they silently never reach the feature. A failed update must not block later edits. Specified values must keep showing as they do now.

The tile turns the feature's UTC value into local hours and minutes in two places: once while the UI is built, and again each time the binding reports a change of CurrentValue. The two do not follow the same rule. The build path asks IsSpecified() first and leaves hour and minute at zero when the answer is no. The change handler goes straight to casting CurrentValue and calling GetHoursAndMinutesInCurrentTimeZone on the result. A feature that loses its value while the tile is on screen therefore gets a different treatment from one that had no value to begin with.

What happens then depends on what CurrentValue holds for an unspecified feature, which is decided in the binding class and still has to be checked. The check in the build path suggests that the value is probably not meant to be used. If it is null, the handler throws, either at the cast or at the call on the result. If it is some leftover time, nothing throws, but the picker shows a time the feature no longer has. Neither matches the 00:00 that the build path gives.

The throwing case has a second, worse effect. The handler raises _bChangingDataBinding as its first step and lowers it as its last, with the cast and the conversion in between. An exception there leaves the flag raised. The field's own comment says it is true only while a feature-side change is being copied, and that the setter skips the write-back while it is up. After such a failure that is no longer so: edits in the picker still change Time, but they are not written to the feature until some later change completes and lowers the flag.

Take a feature showing 09:30 that becomes unspecified with a null CurrentValue. Under the present lines the handler raises the flag, sets hour and minute to zero, and throws before it reaches the assignment to Time. The picker stays at 09:30 and the flag stays true. If the user then picks 14:15, Time becomes 14:15 and the feature hears nothing. Under the new lines IsSpecified() returns false, the value is never touched, Time becomes 00:00 and the flag ends up false. Picking 14:15 afterwards is written as usual.

For a specified feature the outcome is the same. If the conversion gives hour 9 and minute 30, both the old and the new handler assign a TimeSpan of 09:30 with zero seconds, and the flag is up during that assignment and down after it. The build path also yields the same value as before, for specified and unspecified features alike, and still puts it directly in the _Time field so that opening the tile writes nothing back.

I want one private method, ReadFeatureTime, to hold the whole rule: ask whether the feature is specified, convert if so, otherwise give 00:00. Copying the IsSpecified() check into the handler would be shorter, but having the rule written out twice is how the two paths came to disagree. With both going through the same method, the picker cannot show one thing on opening and another after a change.

Another option is to return early from the handler when the feature is unspecified. That avoids the exception, but it leaves the old time in the picker, and the user would take it for a value that is still set. Since 00:00 is already this tile's picture of an unspecified feature, the handler should arrive at the same picture. It does so with the flag up, so showing 00:00 does not write midnight into a feature that has just lost its value.

The flag needs care of its own, because a specified feature could still fail to convert. I read the feature before raising the flag, so a failed read leaves it down. The assignment to Time then sits in a try with a finally that lowers the flag, since assigning Time notifies listeners and one of them could throw. I do not catch anything: an unexpected failure should still surface as it does now, only without disabling later edits.

One interaction deserves a check. When the user edits the picker on an unspecified feature, OnTimeChanged assigns CurrentValue, and that probably raises the same notification back into the handler. If the binding announces the new value before IsSpecified() turns true, the handler would put the picker back to 00:00. I expect the binding to count as specified as soon as it holds a value, but that order should be confirmed.

Tests should pin down four things. A change to unspecified moves the picker from 09:30 to 00:00 and writes nothing to the feature. An edit made after that is written. A conversion that throws still throws, and the next edit still reaches the feature. A specified change shows its local hours and minutes without a write-back. The constructor keeps its signature, so the presentation provider that creates this tile is unaffected. The comments on the flag, the handler and the file header should state the new guarantees.

@@ -3,7 +3,8 @@
  * and local hours and minutes. The picker is bound two-way to the Time property, so user edits go
  * through the Time setter to OnTimeChanged, which writes a new UTC value to the feature binding.
  * Changes coming from the feature arrive in DataBinding_PropertyChanged, which sets Time while
- * _bChangingDataBinding is raised so that value is not written back. BuildPresentation must run
+ * _bChangingDataBinding is raised so that value is not written back. An unspecified feature is
+ * shown as 00:00, both when the tile is built and on later changes. BuildPresentation must run
  * before the hidden and enabled handlers, which use the control it creates.
  */
 using System;
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// True only while a feature-side change is being copied into Time, so the setter skips the
-        /// write-back to the feature.
+        /// write-back to the feature. It is cleared even when that copy fails, so later edits in
+        /// the picker are still written.
         /// </summary>
         private bool _bChangingDataBinding = false;
 
@@ -93,17 +95,9 @@
             _timeControl = new VDTimePickerTemplate();
             _timeControl.DataContext = this;
 
-            int currentHour = 0;
-            int currentMinute = 0;
-            // An unspecified feature shows 00:00.
-            if(_timeFeatureDataBinding.IsSpecified())
-            {
-                UtcTimeClr utcTime = (UtcTimeClr)_timeFeatureDataBinding.CurrentValue;
-                utcTime.GetHoursAndMinutesInCurrentTimeZone(ref currentHour, ref currentMinute);
-            }
             // The field is set directly, not through Time, so building the UI writes nothing back
             // to the feature.
-            _Time = new TimeSpan(currentHour, currentMinute, 0);
+            _Time = ReadFeatureTime();
 
 
                 _timeControl.TimeControl.SetBinding(TimePicker.ValueProperty,
@@ -134,20 +128,25 @@
         }
 
         /// <summary>
-        /// Only CurrentValue changes are handled, and the flag is cleared after Time is set, so the
-        /// picker still gets the PropertyChanged notification.
+        /// Only CurrentValue changes are handled. The feature is read before the flag is raised, and
+        /// the flag is cleared after Time is set, so the picker still gets the PropertyChanged
+        /// notification and a failed update does not leave later edits unwritten.
         /// </summary>
         public void DataBinding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentValue")
             {
+                TimeSpan featureTime = ReadFeatureTime();
+
                 _bChangingDataBinding = true;
-                int currentHour = 0;
-                int currentMinute = 0;
-                UtcTimeClr utcTime = (UtcTimeClr)_timeFeatureDataBinding.CurrentValue;
-                utcTime.GetHoursAndMinutesInCurrentTimeZone(ref currentHour, ref currentMinute);
-                this.Time = new TimeSpan(currentHour, currentMinute, 0);
-                _bChangingDataBinding = false;
+                try
+                {
+                    this.Time = featureTime;
+                }
+                finally
+                {
+                    _bChangingDataBinding = false;
+                }
             }
         }
 
@@ -163,6 +162,24 @@
             _timeFeatureDataBinding.CurrentValue = utcTime;
         }
 
+        /// <summary>
+        /// Gives the feature value as local hours and minutes. Building the UI and handling later
+        /// changes both use it, so the picker shows the same time for the same feature state.
+        /// </summary>
+        private TimeSpan ReadFeatureTime()
+        {
+            int currentHour = 0;
+            int currentMinute = 0;
+            // An unspecified feature shows 00:00; its CurrentValue is not read.
+            if (_timeFeatureDataBinding.IsSpecified())
+            {
+                UtcTimeClr utcTime = (UtcTimeClr)_timeFeatureDataBinding.CurrentValue;
+                utcTime.GetHoursAndMinutesInCurrentTimeZone(ref currentHour, ref currentMinute);
+            }
+
+            return new TimeSpan(currentHour, currentMinute, 0);
+        }
+
         private void OnCancelCommand(object sender, DataObjectEventArgs e)
         {
             e.CancelCommand();
